The layout code assigns the same 256 by 256 size in both the shadow and no-shadow branches, and repeats the width lookup and the 3% shadow factor in its arithmetic. State each of these once, so the branches show only what really differs, with identical layout results.

The layout step branches on `_hasNoShadow`, and each branch ends up writing `_size.Width = 256f` and `_size.Height = 256f`. The size therefore looks like something that depends on the shadow when it does not, and anyone adjusting the area has to find and change both pairs together. The shadow branch has two smaller repeats of the same sort: the width member is read from the context once to centre the text and again to offset the shadow, and the 0.03 factor is written separately for X and Y.

I move the size assignments to a single pair after the if/else. Placing them before the branch would also work, but in the shadow branch the size is currently set only after the text has been measured, and keeping it after the branch preserves that order. I prefer this to initialising `_size` at its declaration, because then the size would be set before layout runs, which is a different moment from today. Inside the shadow branch, a local holds the width and a local constant holds the offset factor. The height is read only once, so it needs no local.

The arithmetic keeps the same operands in the same order. With width and height members of 256 and measured text 100 wide, the present lines give a text X of 128 - 50 = 78, a shadow X of 78 + 7.68 = 85.68 and a shadow Y of 50 + 7.68 = 57.68; the new lines give the same three values. Without a shadow, the text position stays at 0 and 40 with a font size of 240, and the size still comes out as 256 by 256.

The one assumption is that reading the width member twice in a row yields the same value, which is probably so for a plain dimension. A test should pin both branches: the positions above for the shadow case, 0 and 40 for the other, and a size of 256 by 256 in each.

@@ -72,8 +72,6 @@
             {
                 _textPosition.X = 0f;              
                 _textPosition.Y = 40f;
-                _size.Width = 256f;
-                _size.Height = 256f;                
                 _fontSize = 240f;
             }
             else
@@ -88,15 +86,19 @@
 
                 // The text is centered horizontally. If the width member is 256 and the measured
                 // text is 100 wide, X = 128 - 50 = 78.
-                _textPosition.X = _xxx_xx____x_x_xx_x_x_x._x_x___xx_xxxxxxx__x___ * 0.5f - textSize.Width * 0.5f;                
+                var width = _xxx_xx____x_x_xx_x_x_x._x_x___xx_xxxxxxx__x___;
+                _textPosition.X = width * 0.5f - textSize.Width * 0.5f;
                 _textPosition.Y = 50f;
-                _size.Width = 256f;
-                _size.Height = 256f;                
                 // The shadow is offset by 3% of the width and height members, so with a width of
                 // 256 its X becomes 78 + 7.68 = 85.68.
-                _shadowPosition.X = _textPosition.X + _xxx_xx____x_x_xx_x_x_x._x_x___xx_xxxxxxx__x___ * 0.03f;
-                _shadowPosition.Y = _textPosition.Y + _xxx_xx____x_x_xx_x_x_x.______x_x___xxxxxxx____ * 0.03f;
+                const float shadowOffsetRatio = 0.03f;
+                _shadowPosition.X = _textPosition.X + width * shadowOffsetRatio;
+                _shadowPosition.Y = _textPosition.Y + _xxx_xx____x_x_xx_x_x_x.______x_x___xxxxxxx____ * shadowOffsetRatio;
             }
+
+            // The size does not depend on the shadow state.
+            _size.Width = 256f;
+            _size.Height = 256f;
 
         }
         /// <summary>
